Bad DPI or scale values in BaseForm fail in confusing ways. If the screen DPI reading is zero, negative or NaN, the move handler stores it as the current DPI. A NaN reading even re-fires the DPI change on every move. A zero, negative or NaN font scale ratio only fails deep inside the Font constructor, with no hint of which control or value caused it. Invalid readings should be ignored, and invalid ratios rejected with a clear message.

BaseForm_Move reads the DPI through Utils.GetScreenDpiByForm and calls OnDpiChanged whenever the value differs from CurrentDpi. It never checks whether the reading makes sense. If the helper gives back 0 or a negative number for a screen it cannot query, that value is passed on and stored as CurrentDpi. MainForm overrides OnDpiChanged, so it receives the bogus DPI too. NaN is worse. CurrentDpi != NaN is always true, so once the reading is NaN, OnDpiChanged runs on every move. That breaks the promise in the comment that moves on the same screen do nothing. I don't know yet which values the helper can actually return; that still has to be checked. Whatever it returns, only a finite positive DPI is meaningful here.

I don't want to validate inside OnDpiChanged. It is virtual, and MainForm calls it directly with its own reading. Throwing or silently ignoring values there would change a contract that subclasses rely on. The move handler is a better place: it is an automatic, repeated check. When the reading is unusable, the right response is to return early and keep the last good CurrentDpi. Throwing from a Move event would take down the UI over a transient query failure.

ScaleControlsFontSize has a related weakness. It multiplies item.Font.Size by ratio and passes the result straight to new Font. That constructor rejects a size that is zero, negative, infinite or NaN with an ArgumentException. The message names only its own emSize parameter, not the control or the ratio. Worse, a bad ratio fails only if a matching control exists somewhere in the tree. Otherwise it passes silently. I want to reject a non-finite or non-positive ratio up front with an ArgumentOutOfRangeException that names ratio. Because the method recurses, the check runs at every level, which costs next to nothing. A valid ratio can still give an unusable size, for example through overflow to infinity or underflow to zero. So I also want to wrap the Font construction and rethrow as InvalidOperationException. The message gives the control's Name, its type name, the original size, the ratio and the computed size, and keeps the original exception as the inner exception.

Two examples. The screen reading is 0 while CurrentDpi is 96. Today, 96 != 0, so OnDpiChanged(0) runs and CurrentDpi becomes 0. With the guard, the handler returns and CurrentDpi stays 96. Second, ScaleControlsFontSize is called with ratio 0 on a form holding a 9pt Label. Today that ends in new Font(name, 0) throwing a bare ArgumentException. With the check, it throws ArgumentOutOfRangeException for ratio before any control is touched. A ratio of 1.5 still turns 9pt into 13.5pt as before.

Tests should cover several cases. A move with a NaN, 0 or negative reading must leave CurrentDpi unchanged and must not call OnDpiChanged. A normal changed reading must still call it. Ratios of 0, -1, NaN and infinity must give ArgumentOutOfRangeException. A ratio small enough to underflow the font size should give InvalidOperationException whose message names the control.

@@ -148,6 +148,12 @@
             // Runs on every move, but OnDpiChanged fires only on an actual change. Once it stores
             // the new value, further moves on the same screen do nothing.
             var currentDpi = Utils.GetScreenDpiByForm(this);
+            if (double.IsNaN(currentDpi) || double.IsInfinity(currentDpi) || currentDpi <= 0d)
+            {
+                // An unusable reading (for example when the screen cannot be queried) is ignored,
+                // so CurrentDpi keeps the last valid value and OnDpiChanged is not called.
+                return;
+            }
             if (this.CurrentDpi != currentDpi)
             {
                 // フォームを別スクリーンへ移動した場合のみDPIチェックを実行する
@@ -217,6 +223,11 @@
 
         private void ScaleControlsFontSize(Control control, float ratio)
         {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+                    "Font scale ratio must be a finite positive number.");
+            }
             // Walks the whole control tree depth-first. It recurses into every child, including
             // containers whose own type is not listed, so nested buttons and labels are still
             // reached.
@@ -226,7 +237,17 @@
                 if (FontScaleControlTypes.Contains(typeName)) {
                     // The replacement font is built from the family name and the scaled size. For
                     // example, a ratio of 1.5 turns a 9pt font into 13.5pt.
-                    item.Font = new Font(item.Font.Name, item.Font.Size * ratio);
+                    var scaledSize = item.Font.Size * ratio;
+                    try
+                    {
+                        item.Font = new Font(item.Font.Name, scaledSize);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot scale the font of control '{0}' ({1}) from {2}pt by {3} to {4}pt.",
+                            item.Name, typeName, item.Font.Size, ratio, scaledSize), ex);
+                    }
                 }
                 ScaleControlsFontSize(item, ratio);
             }
